On a spectrum emission mask range, setting a manual sweep time or a manual attenuation while the matching automatic mode is on leaves automatic mode on. The range can then go on using the automatic value, and the caller gets no sign that the manual one is not in force. Setting either manual value should put that setting into manual mode, so the number just written is the one that applies. Reading the values and switching automatic mode on or off directly should work as today. Callers who want automatic mode afterwards must switch it on after setting the manual value, and the comments should say so.

The SweepTimeManual setter does one thing: it sends the value to attribute 358 through Core. The auto flag lives in a separate attribute, reached through SweepTimeAutoEnabled, and nothing in the manual setter touches it. The comment above the flag says so openly: the two are independent, and writing a manual time does not clear the flag. The attenuation pair has the same shape, with AttenuationManual writing only attribute 361 and a comment saying the class keeps no rule between it and AttenuationAutoEnabled.

That independence is the cause of the problem. A manual sweep time means something only when the range is not choosing its own time. Someone who assigns SweepTimeManual is stating what they want the sweep to use, yet the class passes on half of that request. The assignment returns normally, reading SweepTimeManual back may well give the new number, and the range can still be on automatic. That is an easy mistake to make and a hard one to spot in a measurement result.

Take a range with the sweep time flag on and a caller who assigns 0.5 to SweepTimeManual. Under the present lines, 0.5 goes to attribute 358 and this class sends nothing else, so as far as it is concerned the flag is still true. Under the new lines, 0.5 goes to 358 and then false goes through SweepTimeAutoEnabled, so the range is in manual mode with 0.5. Assigning 20 to AttenuationManual behaves alike: today only attribute 361 is written, and afterwards AttenuationAutoEnabled is set to false as well.

The instrument may couple some of these settings by itself and drop automatic mode when it receives a manual value. I can't rely on that from this class, whose comments promise no such link. Where the coupling exists, the extra write just repeats a state the instrument already has. Where it doesn't, that write is what makes the manual value count.

The order of the two writes deserves some thought. Clearing the flag first would leave the range, for a moment, in manual mode with whatever older manual value was stored. If the new value were then refused with an exception, the range would stay that way, which for attenuation is an unpleasant surprise. Writing the value first avoids this: if that call throws, the flag is never touched and automatic mode stays as it was. Callers can already write the manual value while the flag is on, so this order asks nothing new of the first call. If the second write fails instead, the caller gets an exception where today there is silence, with the value stored and the flag probably still on. I think an error is right there, because the request was not fully carried out.

I considered reading the flag first and clearing it only when it is on. The comment at the top says values are read from and written to the instrument on each access, so that check would swap a write for a query and still need the write in the very case that matters. An unconditional false is simpler and ends in the same state. I also considered throwing when a manual value arrives in automatic mode, but that would break code that sets the value first and clears the flag afterwards, which is a perfectly sound sequence today.

That sequence keeps working: the later false merely repeats what the setter has done. Setting a manual value and then turning the flag on also ends in automatic mode, as before. The one ordering whose result changes is turning automatic on and then writing a manual value, which now ends in manual mode. A caller could be using that to preload a value for later, so the comments on both the flags and the manual properties need to state the rule, and the caller has to switch automatic mode on last.

I clear the flag through the existing SweepTimeAutoEnabled and AttenuationAutoEnabled properties instead of repeating their attribute ids, so each id stays in one place. The getters of the manual properties are untouched, and so are the flag setters: turning a flag on or off must not rewrite the manual value. I leave PreamplifierEnabled alone too, since it is an on/off choice of its own and not an automatic mode competing with a manual number.

Three comments need to follow the behaviour. The two summaries on the auto flags become false as soon as the setters change, and the overview at the top ought to mention that these two setters reach a second attribute, because a reader would otherwise assume one attribute per property. If the interface carries similar wording, it still has to be checked separately.

A test should turn each flag on, write the manual value, and expect the flag to read false and the value to read back. It should then turn the flag on after the manual write and expect it to stay on. A third case should make the value write throw and confirm that no flag write follows. Crossing the pairs is worth a check as well: a manual sweep time must leave the attenuation flag alone, and the reverse.

@@ -2,11 +2,13 @@
  * Exposes one range of the spectrum emission mask sweep list as a repeated capability. Every
  * property getter and setter passes this object and a fixed attribute id to the shared driver
  * Core, which addresses the range through RepCapName and RepCapKey. Values are read from and
- * written to the instrument on each access and are not stored here. Core and Parent must be set by
- * the constructor before any member is used, because every accessor goes through Core and Insert
- * also reads Parent's repeated capability. Each range owns a PowerClasses group whose children get
- * this range as their parent. Insert builds its command text itself instead of going through an
- * attribute id.
+ * written to the instrument on each access and are not stored here. Writing a manual sweep time or
+ * a manual attenuation also turns the matching auto flag off, so that the value just written is
+ * the one in force; these are the only two setters that write a second attribute. Core and Parent
+ * must be set by the constructor before any member is used, because every accessor goes through
+ * Core and Insert also reads Parent's repeated capability. Each range owns a PowerClasses group
+ * whose children get this range as their parent. Insert builds its command text itself instead of
+ * going through an attribute id.
  */
 using Ivi.Driver;
 using System;
@@ -63,8 +65,9 @@
 		}
 		
 		/// <summary>
-		/// The auto flag and SweepTimeManual are independent attributes here, and writing a manual
-		/// time does not clear the auto flag in this class.
+		/// Selects the automatic sweep time. Writing this flag does not change SweepTimeManual, but
+		/// writing SweepTimeManual turns this flag off. To end up in automatic mode, set the flag
+		/// after the manual time.
 		/// </summary>
 		public bool SweepTimeAutoEnabled
 		{
@@ -72,10 +75,21 @@
 			set { Core.SetAttributeBoolean(this, 357, value); }
 		}
 		
+		/// <summary>
+		/// Writing a manual time also sets SweepTimeAutoEnabled to false, because the time has no
+		/// effect while the range chooses its own. Reading it leaves the flag alone, so the value
+		/// read is only in force when SweepTimeAutoEnabled is false.
+		/// </summary>
 		public double SweepTimeManual
 		{
 			get { return Core.GetAttributeDouble(this, 358); }
-			set { Core.SetAttributeDouble(this, 358, value); }
+			set
+			{
+				// The value goes first: if it is refused with an exception, the auto flag is not
+				// touched and the range does not fall back to an older manual time.
+				Core.SetAttributeDouble(this, 358, value);
+				SweepTimeAutoEnabled = false;
+			}
 		}
 		
 		public double ReferenceLevel
@@ -85,8 +99,9 @@
 		}
 		
 		/// <summary>
-		/// AttenuationAutoEnabled and AttenuationManual are also written independently, and this
-		/// class keeps no rule between them.
+		/// Selects the automatic attenuation. Writing this flag does not change AttenuationManual,
+		/// but writing AttenuationManual turns this flag off. To end up in automatic mode, set the
+		/// flag after the manual attenuation.
 		/// </summary>
 		public bool AttenuationAutoEnabled
 		{
@@ -94,10 +109,21 @@
 			set { Core.SetAttributeBoolean(this, 360, value); }
 		}
 		
+		/// <summary>
+		/// Writing a manual attenuation also sets AttenuationAutoEnabled to false, because the
+		/// value has no effect while the range chooses its own. Reading it leaves the flag alone,
+		/// so the value read is only in force when AttenuationAutoEnabled is false.
+		/// </summary>
 		public double AttenuationManual
 		{
 			get { return Core.GetAttributeDouble(this, 361); }
-			set { Core.SetAttributeDouble(this, 361, value); }
+			set
+			{
+				// The value goes first: if it is refused with an exception, the auto flag is not
+				// touched and the range does not fall back to an older manual attenuation.
+				Core.SetAttributeDouble(this, 361, value);
+				AttenuationAutoEnabled = false;
+			}
 		}
 		
 		public bool PreamplifierEnabled
